When loading or saving a paybill fails on the details page, the only trace is an alert showing the exception message. Nothing records which paybill was involved or what the full exception was. A save that succeeds but whose follow-up reload fails looks the same as a failed save. Taps ignored because another command is running leave no trace either. Developers need these recorded in the debug output, with the alerts unchanged.

Both PaybillDetail and EditPaybill catch every exception and reduce it to a "Error msg: {ex.Message}" alert. The stack trace, the inner exception and the paybill Id are lost. In EditPaybill one try block covers three different steps: mapping with AutoMapper, the EditPaybill call, and the reload through PaybillDetails. Suppose the server accepts the update for paybill 5 and the reload then times out. The user first sees the response alert and then a bare "Error" alert. Afterwards, nothing shows that the save went through. The `if (IsBusy) return;` guard also drops a command silently, so a tap that does nothing cannot be told apart from a broken binding.

I am writing to System.Diagnostics.Debug. It needs no new dependency and no change to the constructor, which already takes just the service and the mapper. Adding an ILogger would change that signature and the DI registration for a purely diagnostic need. I write the name out in full at each call instead of adding a using, to keep the change inside the two methods. The messages are only for developers, so every alert text, alert title and control flow stays as it is.

In PaybillDetail I copy the Id into a local before the try. That way the catch can name the paybill even though the try may have replaced DetailedPaybillDto. The fetch still passes the same Id it read before. In EditPaybill I keep a `stage` string declared before the try and move it from "mapping" to "saving" to "re-fetching". The catch then logs which step failed, together with PaybillNoId, which is set before mapping starts. Under the current lines, a reload failure for paybill 5 produces only the alert. Under the new lines it also writes "EditPaybill failed while re-fetching paybill 5: " followed by the full exception text. A mapping failure writes "failed while mapping paybill 5". Both busy guards now write a "skipped … another command is running" line before returning.

One edge case is a null response from EditPaybill. Today `response.Message` in the alert throws a NullReferenceException, which the catch shows as an alert. My log of the response uses `response?.Message`, so the logging itself cannot throw. The exception still comes from the alert line, as before, and it is logged with stage "saving". If the response alert itself throws, that is also labelled "saving", which is close enough because the save call has already returned. Logging `{ex}` instead of ex.Message is deliberate: it brings in the type, the stack and any inner exceptions.

A test with a mocked IPaybillService should check that the alerts and the IsBusy and IsRefreshing handling stay unchanged. It should throw from PaybillDetails while EditPaybill is running and assert that the captured debug output names the re-fetching stage and the Id. It should also start a command while IsBusy is true and assert that the skip line appears and the service is not called.

@@ -48,18 +48,25 @@
     {
         if (DetailedPaybillDto != null)
         {
-            if (IsBusy) return;
+            if (IsBusy)
+            {
+                System.Diagnostics.Debug.WriteLine($"[DetailsPaybill] PaybillDetail skipped for paybill {DetailedPaybillDto.Id}: another command is running.");
+                return;
+            }
+            int paybillId = DetailedPaybillDto.Id;
             try
             {
                 IsBusy = true;
                 IsRefreshing = true;
+                System.Diagnostics.Debug.WriteLine($"[DetailsPaybill] Fetching details for paybill {paybillId}.");
                 // Replaces the whole object, so edits not yet sent through EditPaybill are lost.
-                DetailedPaybillDto = await _paybillService.PaybillDetails(DetailedPaybillDto.Id);
+                DetailedPaybillDto = await _paybillService.PaybillDetails(paybillId);
 
 
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine($"[DetailsPaybill] Fetching paybill {paybillId} failed: {ex}");
                 await Shell.Current.DisplayAlert("Error", $"Error msg: {ex.Message}", "OK");
             }
             finally
@@ -79,7 +86,12 @@
     {
         if (DetailedPaybillDto != null)
         {
-            if (IsBusy) return;
+            if (IsBusy)
+            {
+                System.Diagnostics.Debug.WriteLine($"[DetailsPaybill] EditPaybill skipped for paybill {DetailedPaybillDto.Id}: another command is running.");
+                return;
+            }
+            string stage = "mapping";
             try
             {
                 IsBusy = true;
@@ -88,14 +100,19 @@
                 // AutoMapper builds the update DTO from the current, possibly edited, details
                 // object.
                 UpdatePaybillDto detailedUpdatePaybillDto = _mapper.Map<UpdatePaybillDto>(DetailedPaybillDto);
+                stage = "saving";
+                System.Diagnostics.Debug.WriteLine($"[DetailsPaybill] Saving paybill {PaybillNoId}.");
                 var response = await _paybillService.EditPaybill(detailedUpdatePaybillDto);
+                System.Diagnostics.Debug.WriteLine($"[DetailsPaybill] Save of paybill {PaybillNoId} returned: {response?.Message}");
                 await Shell.Current.DisplayAlert("Response", $"{response.Message}", "OK");
+                stage = "re-fetching";
                 // Fetched here rather than through PaybillDetail, which would stop at IsBusy, still true.
                 DetailedPaybillDto = await _paybillService.PaybillDetails(DetailedPaybillDto.Id);
 
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine($"[DetailsPaybill] EditPaybill failed while {stage} paybill {PaybillNoId}: {ex}");
                 await Shell.Current.DisplayAlert("Error", $"Error msg: {ex.Message}", "OK");
             }
             finally
